ClearOldAuditLogs removes every aged row in a single DELETE, so a large backlog makes one long transaction that holds its locks throughout and can run into the command timeout. Let callers optionally cap how many rows each statement deletes, while calls without a cap behave as today.

ClearOldAuditLogs builds one DELETE whose WHERE clause compares the TimeStamp with a cutoff taken from GeneralSettings, then runs it once through ExecuteNonQuery. However many rows are past the cutoff, they all go in that one statement. After a long gap, or when the retention period is shortened, that is one big transaction. No CommandTimeout is set, so the platform default of 30 seconds applies, and a timeout rolls the whole delete back, leaving the next attempt with the same backlog.

I want an optional batch size on the method, defaulting to zero, which means no cap. Raising the timeout would be simpler, but it would keep the long transaction and its locks. With a cap, the statement gains TOP with a bound parameter and the same command repeats on the open connection while it removes at least a full batch. Each statement commits by itself and gets its own timeout. Moving the cutoff into code would only duplicate what the subquery does, so the WHERE clause stays as it is.

Take 2500 aged rows. At present one statement deletes 2500. With a cap of 1000 the statements delete 1000, 1000 and 500, and the third falls short of the cap and ends the loop. With exactly 2000 rows a third statement deletes 0 and stops. If GeneralSettings is empty, the cutoff is NULL, the first statement deletes 0 and the loop ends there.

The caller in the business logic passes no argument, so it still compiles and sends the same SQL text once; a zero or negative value takes that path too. One difference matters for callers who do set a cap: if a later batch fails, the earlier ones stay deleted, so I state that above the method. That is harmless for aged rows, since the next run picks up the remainder. Tests should pin the uncapped call, a backlog that is an exact multiple of the cap, one that is not, and newer rows surviving in each case.

@@ -15,7 +15,10 @@
 {
     class CAuditLogHelperStore
     {
-        public void ClearOldAuditLogs()
+        // A batchSize above zero deletes at most that many rows per statement and repeats until no
+        // full batch is left. Each batch commits by itself, so batches already deleted stay deleted
+        // if a later one fails. Zero or less deletes all aged rows in one statement.
+        public void ClearOldAuditLogs(int batchSize = 0)
         {
             try
             {
@@ -23,13 +26,23 @@
                 // of 6, every row stamped six months before now or earlier is deleted. If
                 // GeneralSettings has no row, the subquery is NULL and DATEADD yields NULL, so
                 // nothing matches and nothing is deleted.
-                String strSql = @"DELETE FROM AuditLog WHERE AuditLog.[TimeStamp] <= DATEADD(MONTH, -(SELECT TOP 1 RemoveAuditLogsOlderThan FROM GeneralSettings), GETDATE())";
+                String strSql = @"DELETE " + (batchSize > 0 ? "TOP (@BatchSize) " : String.Empty) + @"FROM AuditLog WHERE AuditLog.[TimeStamp] <= DATEADD(MONTH, -(SELECT TOP 1 RemoveAuditLogsOlderThan FROM GeneralSettings), GETDATE())";
 
                 SqlConnection sqlConnect = new SqlConnection(AppSetting.strConnectionString);
                 SqlCommand sqlCmd = new SqlCommand(strSql, sqlConnect);
+                if (batchSize > 0)
+                {
+                    sqlCmd.Parameters.AddWithValue("@BatchSize", batchSize);
+                }
 
                 sqlConnect.Open();
-                sqlCmd.ExecuteNonQuery();
+                // A full batch means that more aged rows may remain; a smaller count ends the loop.
+                int deletedRows;
+                do
+                {
+                    deletedRows = sqlCmd.ExecuteNonQuery();
+                }
+                while (batchSize > 0 && deletedRows >= batchSize);
                 sqlConnect.Close();
             }
 
